GetIoMappings always returns every mapped variable of every device, whatever the channel type of the host parameter it sits on. Code that only cares about certain channel types, for instance only the inputs, has to collect everything and throw most of it away.

Callers should be able to pass one or more channel types to GetIoMappings, both for a whole project and for a given set of devices, and get only the mappings on parameters of those types. Devices without a match should still appear with an empty list. Calls that pass no channel types must keep returning what they return today.

GetIoMappings has two entry points today. The one taking a project handle fetches all devices and hands them to the one taking an enumerable of devices, and that one walks the connectors of each device and then the host parameters of each connector. The loop over connector.HostParameterSet takes every parameter without any condition, so the walk goes on into the data elements of all of them. There is no argument with which a caller could say that only some channel types matter.

The channel type belongs to the parameter, so the parameter loop is the natural place to decide. A caller could probably filter the finished lists instead, but then each of them repeats the same loop over a dictionary of lists, and the work below unwanted parameters is already done. According to the header comment, the byte address is derived from the parameter's visible name. Skipping a parameter before its elements are visited also means that its name is never interpreted for a request that has no interest in it.

I want the choice to be a set of types and not a single one. Someone checking outputs may well need more than one channel type, and merging two dictionaries keyed by IMetaObject is awkward for a caller. A params array covers both cases: one type reads as a plain second argument, several follow each other. I add such an overload next to each existing entry point, so the project form keeps simply fetching the devices and passing them on.

The existing signatures stay as they are. DoublePointVerifier calls GetIoMappings(projectHandle) and stores the result in a Dictionary<IMetaObject, List<IoMapping>>. With a params overload beside it, that call still binds to the one-argument method, because C# prefers a method that applies without expanding a params array. An optional argument on the existing methods would also compile for this caller, but it would change the compiled signature and need a special value meaning "all types", so I prefer separate overloads.

To keep one walk and not two copies, the present body moves into a private CollectIoMappings that takes a Func<IParameter, bool>. The unfiltered overload passes a predicate that is always true, the filtered one passes a check whether channelTypes contains parameter.ChannelType. The loop then applies it with Where, which keeps the order of the parameters. System.Linq is already in use here, since the loops call Cast, and Func needs a using for System.

Take a device with one connector and three host parameters: two of channel type A with one mapped variable each, and one of type B with two mapped variables. Under the present lines the only possible request yields four entries for that device. Under the new lines the same request without types still yields four, asking for A yields two, asking for B yields the other two, and asking for both A and B yields all four in the same order as before.

The edge case that needs a decision is a device where nothing matches. The empty list is stored under device.MetaObject before the connectors are visited, so such a device appears with an empty list, just as a device without mapped variables does now. I keep that, because a caller can then look up any device it passed in without a separate check for a missing key. The comment above that assignment has to mention the new reason for an empty list. An explicitly empty array of channel types follows the same rule: it matches no parameter, so every device gets an empty list. That differs from leaving the argument out, and I state it in the documentation of the overloads.

A test should pin down that the call without types returns the same entries in the same order as before, that one type and two types select exactly the matching parameters, and that a device with no match is present with an empty list. An empty array deserves its own case, since it is the easiest one to confuse with "no filter". The enumerable overload is the better target, because it does not need the object manager to supply devices.

@@ -4,10 +4,12 @@
  * parameter's data elements, and then each element's variable mappings. It creates one IoMapping
  * for each mapped variable. The byte address comes from the parameter's visible name, and the bit
  * address comes from the data element. The project-handle overload only fetches all devices of the
- * project from the object manager and passes them to the enumerable overload.
+ * project from the object manager and passes them to the enumerable overload. Both ways of calling
+ * also accept channel types; parameters of any other channel type are then left out.
  */
 namespace CodeBase.IoMappings
 {
+    using System;
     using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.Globalization;
@@ -72,7 +74,32 @@
             return GetIoMappings(SystemInstances.ObjectMgr.GetAllDevices(projectHandle));
         }
 
+        /// <summary>
+        /// Gets the mappings of all devices of the project, limited to host parameters whose
+        /// channel type is one of the given types. Devices without a match have an empty list; an
+        /// empty array of types matches nothing.
+        /// </summary>
+        public static Dictionary<IMetaObject, List<IoMapping>> GetIoMappings(int projectHandle, params ChannelType[] channelTypes)
+        {
+            return GetIoMappings(SystemInstances.ObjectMgr.GetAllDevices(projectHandle), channelTypes);
+        }
+
         public static Dictionary<IMetaObject, List<IoMapping>> GetIoMappings(IEnumerable<IDeviceObject> deviceObjects)
+        {
+            return CollectIoMappings(deviceObjects, parameter => true);
+        }
+
+        /// <summary>
+        /// Gets the mappings of the given devices, limited to host parameters whose channel type is
+        /// one of the given types. Devices without a match have an empty list; an empty array of
+        /// types matches nothing.
+        /// </summary>
+        public static Dictionary<IMetaObject, List<IoMapping>> GetIoMappings(IEnumerable<IDeviceObject> deviceObjects, params ChannelType[] channelTypes)
+        {
+            return CollectIoMappings(deviceObjects, parameter => channelTypes.Contains(parameter.ChannelType));
+        }
+
+        private static Dictionary<IMetaObject, List<IoMapping>> CollectIoMappings(IEnumerable<IDeviceObject> deviceObjects, Func<IParameter, bool> includeParameter)
         {
             Dictionary<IMetaObject, List<IoMapping>> result = new Dictionary<IMetaObject, List<IoMapping>>();
 
@@ -80,14 +107,14 @@
             {
                 List<IoMapping> deviceMappings = new List<IoMapping>();
 
-                // The list is stored before it is filled, so a device with no mapped variables
-                // still appears with an empty list. A later device with the same meta object would
-                // replace the earlier entry.
+                // The list is stored before it is filled, so a device with no mapped variables, or
+                // with none on an included parameter, still appears with an empty list. A later
+                // device with the same meta object would replace the earlier entry.
                 result[device.MetaObject] = deviceMappings;
 
                 foreach (var connector in device.Connectors.Cast<IConnector>())
                 {
-                    foreach (var parameter in connector.HostParameterSet.Cast<IParameter>())
+                    foreach (var parameter in connector.HostParameterSet.Cast<IParameter>().Where(includeParameter))
                     {
                         foreach (var dataElement in parameter.SubElements.Cast<IDataElement7>())
                         {
